When a shell exits by itself (the user types `exit`, or the program crashes), the session only loses its process-id record. Its tab stays open with a dead shell, and nothing tells listeners that it happened. There is also no way to ask which sessions are in this state. The UI therefore cannot mark such a tab, offer to restart it, or leave it out of a restore.

Wanted:
- Listeners are told when a session's shell ends on its own, along with the process id it had.
- Callers can ask whether a given session has ended, and get all ended sessions.
- That state is cleared when the tab restarts, closes or is forgotten.

Today `Exited` is a single line. It removes the `_pids` entry only if both the id and the pid match, and ignores the result of that removal. The session itself stays in `_sessions`, so `Has(id)` is still true, `Get(id)` still returns the dead shell, and `IsEmpty` is still false. The class has `Restarting` and `Closed` events for the two ways a tab retires its shell on purpose. It has nothing for the third way, a shell that simply stops. Apart from `Pids()` silently shrinking, the rest of the program cannot learn that a tab's shell is gone.

The cause is that the class records only "running shells with a pid", not "sessions whose shell has ended". I want a small piece of state beside `_pids`: a map from session id to the pid the shell had when it ended. I also want an event raised at the moment that state is set. The event covers listeners such as the tab UI. The state covers anyone who asks later, for example a restore step deciding what to bring back. The snapshot-restore helper already decides things from `terminals.IsEmpty`, so a queryable state fits how the class is used.

Why not simply remove the session from `_sessions` when it exits, as `Forget` does? That would change what `Has`, `Get` and `IsEmpty` report. The tab still exists, and the restore check relies on `IsEmpty` staying false while tabs are open. An ended shell is still a tab the user can see and restart, so the session stays. The new state only describes it.

The key decision is when an exit counts. `Exited` already removes the pid record by key and value, so a call with a stale pid does nothing. I build on that. The session is marked as ended, and the new `ShellEnded` event is raised, only when that removal succeeds. This handles the restart race for free. `Starting` drops the pid record before it raises `Restarting` and disposes the old shell, so a late exit notice from the old shell finds no record and is ignored. `Close` also drops the record first, so a shell killed by closing its tab never looks like it ended on its own. The early return changes nothing for callers, because the boolean was discarded before.

One edge case follows from an existing comment in `Started`. A pid of zero or less is never recorded, so a session started that way never has a record to match. Its exit therefore never marks it as ended. I would rather document this than guess. Without a record I cannot tell a real exit from a stale one, and wrongly marking a freshly restarted shell as ended is worse than missing a mark. The comment in `Exited` says this plainly.

The state must be cleared wherever a session's shell is replaced or the session goes away:
- `Starting` clears it next to the pid removal, because the tab is about to get a new shell that has not ended.
- `Close` and `Forget` clear it, since an id that is reused later must not inherit an old mark.
- `Dispose` clears the map beside `_sessions`.

I considered clearing in `Started` instead of `Starting`. Every restart passes through `Starting` first, and a first start has no mark to clear, so `Starting` is the natural place. It also means a listener of `Restarting` already sees the session as not ended.

For queries I add `HasEnded(id)` for one session, and `Ended()` returning a copied dictionary of id to last pid. The copy mirrors `Pids()`, so callers get a snapshot rather than a live concurrent map. The event's name has to differ from the method's, since C# does not allow an event and a method both called `Ended`. The event becomes `ShellEnded` and carries the id and pid, in the same style as `Output` and `Resized`.

Example one: a session "a" is started with pid 412. `Exited("a", 412)` now removes the record, as before. Under the present lines nothing else happens: `Has("a")` is true, and there is no event and no trace besides `Pids()` lacking "a". Under the new lines, `ShellEnded` fires with ("a", 412), `HasEnded("a")` is true and `Ended()` returns {"a": 412}. Then `Starting("a", profile)` clears the mark, and `HasEnded("a")` is false again before `Restarting` is raised.

Example two: "a" runs with pid 412, and the user picks another profile. `Starting` removes the record, and only then does the old shell's exit arrive as `Exited("a", 412)`. In both versions the removal finds nothing. In the new version that means an early return with no event and no mark, which is exactly right. Likewise `Exited("a", 999)` while the record says 412 does nothing in both versions.

A test should pin down several things:
- A matching exit raises `ShellEnded` once and sets `HasEnded`.
- A mismatched or late exit raises nothing.
- A session started with pid 0 is never marked.
- `Starting`, `Close`, `Forget` and `Dispose` each leave `HasEnded` false and `Ended()` empty for that id.
- `Has` and `IsEmpty` are unchanged by an exit.
- `Ended()` returns a copy that later changes do not affect.

@@ -10,15 +10,22 @@
     public event Action<string, string>? Output;
     public event Action<string, int, int>? Resized;
     public event Action<string>? Restarting, Closed;
+    /// <summary>Raised when a session's shell exits on its own, with the session id and the pid it had.</summary>
+    public event Action<string, int>? ShellEnded;
     readonly ConcurrentDictionary<string, IShellSession> _sessions = new();
     readonly ConcurrentDictionary<string, int> _pids = new();
     readonly ConcurrentDictionary<string, SessionProfile> _profiles = new();
+    // Sessions whose shell exited on its own while their tab stayed open, with the pid it had.
+    readonly ConcurrentDictionary<string, int> _ended = new();
 
     /// <summary>Whether there are no sessions at all, local or hosted.</summary>
     public bool IsEmpty => _sessions.IsEmpty;
 
     /// <summary>Whether a session with the given id exists.</summary>
     public bool Has(string id) => _sessions.ContainsKey(id);
+
+    /// <summary>Whether a session's shell has exited on its own while its tab is still open.</summary>
+    public bool HasEnded(string id) => _ended.ContainsKey(id);
 
     /// <summary>Returns a session by id, or null.</summary>
     public IShellSession? Get(string id) => _sessions.TryGetValue(id, out var session) ? session : null;
@@ -28,6 +35,9 @@
 
     /// <summary>Returns the process ids of all sessions.</summary>
     public IReadOnlyDictionary<string, int> Pids() => new Dictionary<string, int>(_pids);
+
+    /// <summary>Returns the last process ids of all sessions whose shell has exited on its own.</summary>
+    public IReadOnlyDictionary<string, int> Ended() => new Dictionary<string, int>(_ended);
 
     /// <summary>Returns the ids of all sessions hosted by the stoppable helper.</summary>
     public IReadOnlyList<string> Hosted()
@@ -43,6 +53,8 @@
         // The process-id record is dropped before listeners hear of the restart and before the old
         // shell is disposed, so Pids never lists a shell that is being torn down.
         _pids.TryRemove(id, out _);
+        // The tab is about to get a new shell, so it no longer counts as ended.
+        _ended.TryRemove(id, out _);
         Restarting?.Invoke(id);
         if (_sessions.TryRemove(id, out var old)) old.Dispose();
         _profiles[id] = profile;
@@ -68,13 +80,22 @@
         Resized?.Invoke(id, columns, rows);
     }
 
-    /// <summary>Drops the process-id record of a shell that exited on its own.</summary>
-    public void Exited(string id, int pid) => _pids.TryRemove(new(id, pid));
+    /// <summary>Drops the process-id record of a shell that exited on its own and marks its session as ended.</summary>
+    public void Exited(string id, int pid)
+    {
+        // Only the shell the record still names counts: a late exit from a shell that was
+        // restarted or closed has lost its record already and is ignored. A session started
+        // with a pid of zero or less has no record, so its exit is never marked.
+        if (!_pids.TryRemove(new(id, pid))) return;
+        _ended[id] = pid;
+        ShellEnded?.Invoke(id, pid);
+    }
 
     /// <summary>Closes a session whose tab has gone.</summary>
     public void Close(string id)
     {
         _pids.TryRemove(id, out _);
+        _ended.TryRemove(id, out _);
         Closed?.Invoke(id);
         if (_sessions.TryRemove(id, out var session)) session.Dispose();
     }
@@ -85,6 +106,7 @@
         // Raises no Closed event and disposes nothing, unlike Close.
         _sessions.TryRemove(id, out _);
         _pids.TryRemove(id, out _);
+        _ended.TryRemove(id, out _);
     }
 
     /// <summary>Stops every local session; hosted ones are left to their helper.</summary>
@@ -93,5 +115,6 @@
         // Hosted sessions are left running but still dropped from the map.
         foreach (var session in _sessions.Values.Where(s => s is not HostedSession)) session.Dispose();
         _sessions.Clear();
+        _ended.Clear();
     }
 }
